The suffix filter dialog cleans up whatever is typed before using it: outer spaces and dots are dropped, and if nothing remains, confirming silently counts as a cancel. None of this is visible while typing, so someone who enters only dots sees the dialog cancel for no apparent reason. Please have the dialog show, beneath the input, the suffix that would be applied to the current text, or say that confirming will act as a cancel. It should stay correct while typing, with a prefilled value and after a theme switch. What confirming reports must not change.

Confirm does more to the text than the dialog admits. It trims whitespace from both ends, then trims dots from both ends, and if the result has zero length it invokes OnCancel instead of OnConfirm. The rule is sensible, since it accepts both "txt" and ".txt" and keeps an empty suffix away from the host. The awkward part is that it runs only at the moment of confirming, when the user can no longer react to it. While typing, nothing shows what will be taken from the box.

Two inputs show the gap. With "  .TXT. " the present code trims to ".TXT." and then to "TXT", so OnConfirm receives "TXT" while the box still holds the untidy version. With "..." the first trim changes nothing, the second leaves an empty string, and OnCancel runs. From the user's side, a non-empty box followed by a confirm ends up as a cancel with no explanation. Afterwards both inputs report exactly the same thing, but before confirming, the first reads "将筛选的后缀：.TXT" beneath the box and the second reads "未填写有效后缀，确定等同于取消".

I considered disabling the confirm button when nothing usable is left, or keeping the dialog open with an error. Either would change what confirming an empty box does, and the code deliberately routes that case to OnCancel, so the host may well depend on it. Rewriting the text in the box as the user types would be worse: removing a trailing dot immediately would make "tar.gz" impossible to type naturally, because the dot would vanish before the "g" arrives. A passive line that describes the outcome leaves both the input and the callbacks alone.

The line is only useful if it can never disagree with Confirm. If I repeated the two trims in a second place, they could drift apart the first time someone adjusts the rule. So I move the expression into NormalizeSuffix and have both Confirm and the preview call it. The order of the trims stays as it is, case is still kept, and null text is still treated as empty. The length check in Confirm and its comment remain where they are, and the preview makes the same check on the same value.

For keeping the line current I listen to the input's PropertyChanged and react only to TextBox.TextProperty. Typing, pasting and assignments from code all arrive there, so a prefilled value needs no separate call. The TextBox also has a TextChanged event, but the property notification comes synchronously with the assignment, which means the preview is already right when the statement that sets the text returns. That is easier to reason about and easier to test.

The content is rebuilt on a theme change, and the existing TextBox survives by being taken out of its old Border and put into a new one. I treat the preview the same way: one TextBlock for the life of the view, detached at the start of Rebuild for the same single-parent reason. It is created in the constructor before the first Rebuild, and the comment there about creation order has to mention it. Rebuild then sets its foreground from the theme and calls UpdatePreview, which also gives the line its first wording before anything has been typed.

For looks I stay with what is at hand. The line uses the TextMain brush that the input's foreground already uses, at reduced opacity, so I do not have to assume that some other brush key exists. It is always present, in either wording, so the buttons do not jump as the text goes from empty to filled. Long text is cut with an ellipsis instead of wrapping, again to hold the height steady. The input's bottom padding shrinks so that the two read as a pair. The dialog does become a little taller, and if the host gives it a fixed height, that probably needs a look.

Some inputs become more honest without any extra rule. "*.txt" begins with an asterisk, so no dot is trimmed from the front and Confirm passes "*.txt" along today. The preview will show ".*.txt", which makes the mistake plain. "tar.gz" keeps its inner dot and shows as ".tar.gz". Something like "txt ." ends up as "txt" followed by a space, because whitespace is trimmed before the dots; that is present behaviour, and I leave it alone since the reported value is not supposed to change.

The two new texts go through L.T like the button captions. Their translations still have to be entered wherever the strings are kept, and I expect an unknown key to come back as the Chinese text, though that should be checked. The suffix is joined on by concatenation, so no placeholder is needed in the translation. If the language were switched while the dialog is open, the line would keep its old wording until the next text change or rebuild, which seems acceptable for a short-lived dialog.

FilesView.Dialogs.cs creates the view with new SuffixFilterDialogView and no arguments, and that keeps working because no public member changes. Tests should pin that "  .TXT. " previews ".TXT" and reports "TXT", that "..." shows the cancel wording and invokes only OnCancel, and that setting Initial updates the line at once. One more should switch the theme variant with text in the box and check that both the text and the preview survive, with each control sitting in exactly one Border.

@@ -1,9 +1,10 @@
 /*
  * A dialog view that asks for a file suffix; its content is built in code and rebuilt whenever the
- * theme variant changes. The one TextBox is kept across rebuilds and moved into a fresh Border
- * each time, so typed text survives a theme switch. Pressing Enter and the confirm button both go
- * through Confirm, which reports a trimmed suffix to OnConfirm or falls back to OnCancel when
- * nothing is left; the host supplies both callbacks.
+ * theme variant changes. The one TextBox and the preview line under it are kept across rebuilds and
+ * moved into fresh Borders each time, so typed text survives a theme switch. Pressing Enter and the
+ * confirm button both go through Confirm, which reports a trimmed suffix to OnConfirm or falls back
+ * to OnCancel when nothing is left; the host supplies both callbacks. The preview line tells the
+ * user beforehand which of the two will happen, and with which suffix.
  */
 using System;
 using Avalonia.Controls;
@@ -19,12 +20,14 @@
 {
     private readonly ThemeBrush _theme;
     private readonly TextBox _input;
+    // Says, while the user types, what Confirm would do with the current text.
+    private readonly TextBlock _preview;
     private string _initial = "";
 
     public SuffixFilterDialogView()
     {
-        // The theme helper and the input are created before InitializeComponent and the first
-        // Rebuild, because Rebuild reads both.
+        // The theme helper, the input and the preview line are created before InitializeComponent
+        // and the first Rebuild, because Rebuild reads all three.
         _theme = new(this);
         _input = new TextBox
         {
@@ -34,6 +37,18 @@
             CornerRadius = new(6),
             VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center,
         }.LocWatermark("输入文件后缀名（支持大小写）");
+        _preview = new TextBlock
+        {
+            FontSize = 12,
+            Opacity = 0.65,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        // Typing, pasting and the Initial setter all end in a change of the Text property, so this
+        // one handler keeps the preview current for each of them.
+        _input.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) UpdatePreview();
+        };
         _input.KeyDown += (_, e) =>
         {
             // Marking the key as handled stops the Enter press from travelling any further once
@@ -55,20 +70,32 @@
 
     internal void Confirm()
     {
-        // Spaces are trimmed first, then dots from both ends, and case is kept: "  .TXT. " becomes
-        // ".TXT." and then "TXT".
-        var v = (_input.Text ?? "").Trim().Trim('.');
+        var v = NormalizeSuffix(_input.Text);
         // An input that is empty after trimming counts as a cancel, so OnConfirm never receives an
         // empty string.
         if (v.Length == 0) { OnCancel?.Invoke(); return; }
         OnConfirm?.Invoke(v);
     }
 
+    // Spaces are trimmed first, then dots from both ends, and case is kept: "  .TXT. " becomes
+    // ".TXT." and then "TXT". Confirm and the preview share this, so they cannot disagree.
+    private static string NormalizeSuffix(string? text) => (text ?? "").Trim().Trim('.');
+
+    private void UpdatePreview()
+    {
+        var v = NormalizeSuffix(_input.Text);
+        // The leading dot is only for display; OnConfirm receives the suffix without it.
+        _preview.Text = v.Length == 0
+            ? L.T("未填写有效后缀，确定等同于取消")
+            : L.T("将筛选的后缀：") + "." + v;
+    }
+
     private void Rebuild()
     {
-        // The reused TextBox must leave its previous Border first, because a control can have only
-        // one visual parent.
+        // The reused TextBox and preview line must leave their previous Borders first, because a
+        // control can have only one visual parent.
         if (_input.Parent is Border oldHost) oldHost.Child = null;
+        if (_preview.Parent is Border oldPreviewHost) oldPreviewHost.Child = null;
         var root = new StackPanel { Orientation = Orientation.Vertical };
 
         var titleRow = new Grid { ColumnDefinitions = new("*,Auto") };
@@ -86,7 +113,13 @@
         _input.BorderBrush = _theme.B("InputBorder");
         _input.BorderThickness = new(1);
         _input.Foreground = _theme.B("TextMain");
-        root.Children.Add(new Border { Padding = new(20, 18), Child = _input });
+        root.Children.Add(new Border { Padding = new(20, 18, 20, 6), Child = _input });
+
+        // The preview is always present, even for an empty input, so the buttons below do not move
+        // while the user types.
+        _preview.Foreground = _theme.B("TextMain");
+        UpdatePreview();
+        root.Children.Add(new Border { Padding = new(20, 0, 20, 16), Child = _preview });
 
         var btns = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right };
         btns.Children.Add(PanelUi.PcModalButton(_theme, () => L.T("取消"), false, () => OnCancel?.Invoke()));
